Looking up the permissions of a data item can occasionally hand back null. This happens when the cached instance is garbage collected at an unlucky moment during the lookup, and callers go straight on to read its permission list. Separately, the map keeps an entry for every GUID ever requested, even long after the instance is gone, so a long-running process keeps growing. A lookup should always return a usable instance, and entries of collected instances should eventually disappear, including from CachedPermissionSets. Live instances must still be shared exactly as they are today.

GetPermissions finds the WeakReference for pointer.Guid, asks IsAlive, and if that is true reads Target and returns it. Those are two separate looks at an object that nothing may be holding strongly. The garbage collector can run between them, and then IsAlive has said true while Target gives null. The `as` cast passes the null along, and the method returns it without ever reaching the lines that build a fresh instance.

That matters because the method otherwise always gives back an object, and callers treat it so. The permission manager calls GetPermissions and reads PermissionList from the result on the next line, so a null there becomes a NullReferenceException far from its cause. It needs no second application thread working on the map, only a collection at the wrong moment, which makes it rare and hard to reproduce.

The second weakness sits in the same handling of collected instances. The comment on the method says it outright: entries are never removed, and a dead reference stays until the same GUID is requested again. Weak references let the permission objects go, but the key, the dictionary slot and the WeakReference object remain. For items that are deleted or simply never looked at again, that is for the life of the process.

For the null, the cure is to read Target once into dataItem and decide on that local. Once the local is assigned it is a strong reference, so a non-null result cannot be collected before it is returned. If it is null, control falls through to the code that creates and registers a new instance. Testing IsAlive first would add nothing, and checking for null after the existing test would only keep a redundant question. A live instance is still returned as the same object, so sharing between callers does not change.

For the dead entries I considered a finalizer on DataItemPermissions that removes its own key. I reject it: finalizers run on another thread, the dictionary is a plain Dictionary with no lock around it, and a late finalizer could remove the entry of a newer instance under the same GUID. Sweeping on every miss is safe but scans the whole map for each new item, which turns loading many items into quadratic work. Sweeping only when the map has grown to a certain count keeps the cost spread out.

So I keep a count at which the next sweep happens, starting at 64. After a sweep it becomes twice the number of surviving entries, but never less than 64. A small map is never scanned, and a large map of mostly live items is scanned only after it has doubled. The check uses the dictionary's own Count and not a separate tally, because CachedPermissionSets hands out the live dictionary and outside code can write to it.

Take a map with 64 entries, 50 of them dead, and a request for a GUID that is not in it. At present the new entry simply goes in, giving 65 entries with the 50 dead ones still there. With the sweep, the 50 go first, 14 remain, the new one makes 15, and the next sweep count stays at 64. If all 64 were alive, nothing would be removed, the map would grow to 65 and the next sweep would wait for 128. For the race, take one entry whose IsAlive is true and whose object is collected just afterwards: today the caller gets null, afterwards it gets a new instance stored under the same GUID.

The order of steps deserves care. The sweep runs only after a miss, before the new reference is stored, so a hit never modifies the dictionary. The keys to drop are collected in a list first, because removing from a Dictionary while enumerating it is not safe on every framework version. An instance that dies after the sweep has looked at it just waits for a later one. If the requested GUID itself has a dead entry, the sweep may remove it and the assignment then puts it back.

Anyone reading CachedPermissionSets will notice that a dead key can now vanish, where before it stayed. The summary on that property has to say so, and whether any reader counts on dead keys still has to be checked. The comments that describe entries as permanent also have to change. I do not try to make the map safe for several threads: it is not today, and a lock here would not cover code writing through the exposed dictionary. The sweep does enumerate the map, so a concurrent writer could make it throw, but such a writer is already unsupported.

Tests should pin down that two calls for one GUID return the same object while it is held, and that a call after a forced collection returns a non-null, new object. Another should register well over 64 items without holding them, force a collection, request more until a sweep falls due, and find the old keys gone while the key of a held instance remains. The exact race cannot be forced reliably, so it rests on the single read of Target.

@@ -1,7 +1,8 @@
 /*
  * Keeps one permission object per data item, keyed by the item's GUID and held through weak
  * references so that instances nothing uses can be garbage collected. GetPermissions is the lookup
- * path: it returns the live instance for a pointer, or builds and registers a new one. Each
+ * path: it returns the live instance for a pointer, or builds and registers a new one. As the map
+ * grows, it also drops the entries whose instances have been collected. Each
  * instance relays changes to its PermissionList as a PropertyChanged notification. The static
  * identity lists are shared by every instance in the process.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Exposes the weak-reference map that GetPermissions reads and fills. Callers get the live
-        /// dictionary itself, so writing through it changes the cache.
+        /// dictionary itself, so writing through it changes the cache. An entry whose instance has
+        /// been collected may linger for a while and then disappear during a later GetPermissions
+        /// call, so read Target once and test it for null.
         /// </summary>
         public static Dictionary<Guid, WeakReference> CachedPermissionSets
         {
@@ -38,6 +41,13 @@
         }
         
         private static Dictionary<Guid, WeakReference> _InternalPermissionList = new Dictionary<Guid, WeakReference>();
+
+        // Below this many entries the map is not worth scanning for collected instances.
+        private const int MinimumSweepCount = 64;
+
+        // Number of entries at which the next new registration first removes the dead ones.
+        private static int _SweepAtCount = MinimumSweepCount;
+
         private static List<Daltemex.BackboneShared.Identity> _AllLKnownIdentities = new List<Daltemex.BackboneShared.Identity>();
 
         public static List<Daltemex.BackboneShared.Identity> AllLKnownIdentities 
@@ -85,25 +95,51 @@
         /// <summary>
         /// Example: the first call for GUID G creates an instance and stores a weak reference to it
         /// under G. Later calls return that same instance while something still holds it. Once it
-        /// has been collected, IsAlive is false and a fresh instance overwrites the entry. Entries
-        /// are never removed here, so a dead reference stays until the same GUID is requested
-        /// again.
+        /// has been collected, Target is null and a fresh instance takes over the entry. The result
+        /// is never null. Dead references of other GUIDs stay until the map has grown to
+        /// _SweepAtCount entries; the next new registration then removes them.
         /// </summary>
         public static DataItemPermissions GetPermissions(BackboneDataPointer pointer)
         {
             WeakReference existingPermissions;
             DataItemPermissions dataItem;
 
-            if (_InternalPermissionList.TryGetValue(pointer.Guid, out existingPermissions) && existingPermissions.IsAlive)
+            if (_InternalPermissionList.TryGetValue(pointer.Guid, out existingPermissions))
             {
+                // Target is read only once: the local then keeps the instance alive, so it cannot
+                // be collected between the test and the return.
                 dataItem = existingPermissions.Target as DataItemPermissions;
-                return dataItem;
+                if (dataItem != null)
+                    return dataItem;
             }
+
+            if (_InternalPermissionList.Count >= _SweepAtCount)
+                RemoveCollectedEntries();
 
             dataItem =  new DataItemPermissions(pointer);
             _InternalPermissionList[pointer.Guid] = new WeakReference(dataItem);
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Removes every entry whose instance has been collected. The next sweep is due when the
+        /// map has doubled from what is left, so its cost stays small per registered item.
+        /// </summary>
+        private static void RemoveCollectedEntries()
+        {
+            List<Guid> collectedGuids = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, WeakReference> entry in _InternalPermissionList)
+            {
+                if (!entry.Value.IsAlive)
+                    collectedGuids.Add(entry.Key);
+            }
+
+            foreach (Guid guid in collectedGuids)
+                _InternalPermissionList.Remove(guid);
+
+            _SweepAtCount = Math.Max(MinimumSweepCount, _InternalPermissionList.Count * 2);
         }
 
         /// <summary>
